When the child process of a sync test profile dies, the test hangs for up to three minutes and then reports only "no answer", just as for a slow child. It should fail promptly, say that the process ended, and not let cleanup hide that failure.

The output handler ignores a null `e.Data`, yet null is how the asynchronous reader signals that the child's output has ended. So nothing tells `answers` that no more lines can arrive, and `TryTake` sits out its full 180000 ms. A child that crashes with exit code 1 while handling `retrieve` gives "retrieve: no answer" after three minutes, exactly what a child that is alive but stuck gives.

`BlockingCollection` already has the right signal: calling `CompleteAdding` on the null line makes a waiting `TryTake` return false as soon as the collection is empty. An answer written just before the child dies is still queued and still taken. I prefer this to polling the process for its exit, which could lose such a last answer or need extra timing. When `IsCompleted` holds after a failed take, the message can state the ending, so the same crash gives "retrieve: child process ended, exit code 1" without the long wait. The end of output can come slightly before the process has exited, so I wait for the exit with a bound before reading `ExitCode`, and leave the code out if that wait runs out. A stuck child keeps its 180000 ms and its "no answer".

Writing has the same gap. If the child is already gone when the next command is sent, the write can throw an `IOException` about a broken pipe, which names no command. I let that fall through to the take, which then fails with the proper message. This does not turn a failure into a pass, because `answered` is still asserted and each command takes one answer.

Cleanup needs the same care: only `InvalidOperationException` is caught there, so a broken pipe while telling a dead child to quit would replace the assertion failure on its way out of a `using` block, and skip `process.Dispose()` too. Catching `IOException` as well fixes both. The check that an answer starts with "ok" stays as it is. Killing a child by hand in the middle of a command is a sensible way to confirm the new message.

@@ -74,7 +74,10 @@
 				process = Process.Start(psi);
 				process.OutputDataReceived += (s, e) =>
 				{
-					if (e.Data != null && e.Data.StartsWith(">> "))
+					// null is the end of the output: no further answer can come
+					if (e.Data == null)
+						answers.CompleteAdding();
+					else if (e.Data.StartsWith(">> "))
 						answers.Add(e.Data.Substring(3));
 				};
 				process.BeginOutputReadLine();
@@ -83,10 +86,20 @@
 
 			public string Do(params string[] command)
 			{
-				process.StandardInput.WriteLine(string.Join("\t", command));
-				process.StandardInput.Flush();
-				string answer;
-				Assert.True(answers.TryTake(out answer, 180000), command[0] + ": no answer");
+				try
+				{
+					process.StandardInput.WriteLine(string.Join("\t", command));
+					process.StandardInput.Flush();
+				}
+				catch (IOException)
+				{
+					// the child is gone: taking the answer below fails and says so
+				}
+				string answer, failure = "no answer";
+				bool answered = answers.TryTake(out answer, 180000);
+				if (!answered && answers.IsCompleted)
+					failure = "child process ended" + (process.WaitForExit(30000) ? ", exit code " + process.ExitCode : "");
+				Assert.True(answered, command[0] + ": " + failure);
 				Assert.True(answer.StartsWith("ok"), command[0] + ": " + answer);
 				return answer.Substring(2).Trim();
 			}
@@ -98,6 +111,10 @@
 					process.StandardInput.WriteLine("quit");
 					if (!process.WaitForExit(30000))
 						process.Kill();
+				}
+				catch (IOException)
+				{
+					// the child is gone already and cannot be told to quit
 				}
 				catch (InvalidOperationException)
 				{
